A trade session has no sense of time. `InvitationTimeoutSec` and `CountdownSec` are configured, but the session never reads them. Whoever drives it has to time out invitations, run the pre-swap countdown, and notice when a ship sinks or drifts away by hand. The `ExecutionCountdown` state is accepted by the swap, yet nothing ever enters it.

The session should advance on elapsed frame time. On that clock it should:

- cancel unanswered invitations once the timeout is reached,
- cancel a live trade as soon as a ship sinks or leaves range,
- count down after both players confirm and then perform the swap.

Today's direct calls must keep working as they do now.

Today the session is driven purely by discrete calls. `TrySendInvitation` binds the players and sets `InvitationPending`. `RespondToInvitation` moves to `ActiveStaging` or `Cancelled`. `ToggleConfirm` walks through the confirmed states. `ExecuteAtomicSwap` runs whenever someone calls it from `MutuallyConfirmed` or `ExecutionCountdown`. Two settings sit on the class unused by any of that: `InvitationTimeoutSec = 20f` and `CountdownSec = 2f`. The comment in `ExecuteAtomicSwap` states it openly: `CountdownSec` is not read there, so the caller decides when the swap runs.

The consequence is that time-based rules live outside the session. The test code around this class shows the pattern. It compares its own `elapsed` against `session.InvitationTimeoutSec` and cancels with "Davet zaman aşımına uğradı.". It checks `IsAlive` on both inventories itself and cancels with "Bir gemi battı! Ticaret iptal edildi.". It compares distances to `MaxTradeDistance` on its own, without the 0.00001 tolerance the session uses. Each host has to rebuild the same logic and can easily drift from the session's own rules. The `ExecutionCountdown` state is also a dead end: `ExecuteAtomicSwap` accepts it, but nothing ever sets it.

I want a single `Tick(float deltaTime)` entry point that owns the clock, and two public elapsed counters next to the settings. `InvitationElapsedSec` measures how long an invitation has waited. `CountdownElapsedSec` measures how far the execution countdown has run. I considered putting the timing into `RespondToInvitation` and `ExecuteAtomicSwap` by passing timestamps in. That would change signatures that callers use today, and it still would not cancel an invitation nobody answers. A tick method is additive, and it matches how a Unity host would drive it from `Update`.

For invitations, `Tick` only looks at `InvitationPending` and `PromptDisplayed`, the same two states `RespondToInvitation` accepts. It adds the delta and cancels once the total reaches the timeout. I use `>=` so that exactly `InvitationTimeoutSec` counts as expired, which agrees with the `elapsed >= session.InvitationTimeoutSec` comparison the tests already make. The cancellation reason is the same "Davet zaman aşımına uğradı." string those tests expect. A host that switches to `Tick` therefore sees the same `CancellationReason`. With the default 20 seconds, `Tick(12)` leaves the invitation pending at 12. A second `Tick(12)` reaches 24 and cancels. Under the present code the session would stay `InvitationPending` indefinitely.

`TrySendInvitation` must reset both counters when it succeeds. The class does not forbid reusing an instance after a cancel, so a stale elapsed value must not shorten a fresh invitation. The reset goes next to the existing assignments of `PlayerA`, `PlayerB` and `State`. That keeps the comment "a failed invitation leaves every session field as it was" true.

For an accepted session, `Tick` acts as a watchdog in `ActiveStaging`, `PlayerAConfirmed`, `PlayerBConfirmed`, `MutuallyConfirmed` and `ExecutionCountdown`. It cancels with the sinking message if either `IsAlive` is false. It cancels with "Gemi ticaret menzilinden çıktı." if the distance exceeds `MaxTradeDistance + 0.00001f`. That is the same message and tolerance `RespondToInvitation` uses for the acceptance-time range check. Death is checked before distance because it is the more specific reason. Going through `Cancel` means the offers are wiped, exactly as the swap-time distance failure already does. States outside that list, such as `Cancelled`, `Completed` or whatever precedes an invitation, are left untouched. This matters because those are the states where `PlayerA` and `PlayerB` may not be meaningful.

The countdown starts when `Tick` sees `MutuallyConfirmed`. It switches to `ExecutionCountdown` and zeroes `CountdownElapsedSec`. I deliberately do not count that tick's delta. The countdown should be measured from the moment it becomes observable, not partly from time that elapsed before the second confirmation. Every later tick adds its delta. Once `CountdownElapsedSec >= CountdownSec`, it calls `ExecuteAtomicSwap`. With the default 2 seconds, `Tick(0.5)` enters the countdown at 0 and `Tick(1.5)` reaches 1.5. The next `Tick(0.5)` reaches 2.0 and performs the swap, leaving `State` at `Completed`.

I call `ExecuteAtomicSwap` rather than duplicating any of its work. It already accepts `ExecutionCountdown`. It repeats the range and solvency checks, and it cancels on failure. So the outcome of the tick is fully visible in `State` and `CancellationReason`, and the out reason can be discarded. `CountdownSec` of zero or less means the first counting tick executes, even with a zero delta. That seems the natural meaning of "no countdown".

During `ExecutionCountdown`, the existing guards in `TryStageCurrency`, `TryStageItem` and `ToggleConfirm` already reject calls, because that state is not in their accepted lists. Offers and confirmations therefore stay frozen for the whole countdown, just as they are in `MutuallyConfirmed` today. I am not adding a withdrawal path. That would create an odd asymmetry where players can back out during the countdown but not in `MutuallyConfirmed`, and it would be a separate design decision.

`RevokeConfirmations` is public and could still be called from outside during a countdown. Today it would clear both flags but leave `State` at `ExecutionCountdown`, which is inconsistent. I add `ExecutionCountdown` to the states it falls back from, and reset `CountdownElapsedSec` inside that branch, so an abandoned countdown restarts from zero after a future mutual confirmation. Its comment needs to mention the countdown so it stays accurate. `Cancel` also zeroes `CountdownElapsedSec`, so a cancelled session never reports a half-run countdown.

Negative deltas are clamped with `Mathf.Max(deltaTime, 0f)`. A bad frame time then cannot rewind a timer and stretch an invitation or countdown. `UnityEngine` is already imported, so no new using is needed.

Existing behaviour stays as it is. `ExecuteAtomicSwap` can still be called directly from `MutuallyConfirmed`, which the tests rely on through `session.ExecuteAtomicSwap(out string payload)`. Nothing runs unless `Tick` is called, so every current sequence of calls gives the same results. I update the comment in `ExecuteAtomicSwap` about `CountdownSec`: `Tick` is now the path that reads it, and direct calls remain allowed. The file header gets a sentence describing `Tick`. The two settings get summaries saying how `Tick` uses them.

A test should pin down several cases:

- `Tick` just below and exactly at `InvitationTimeoutSec`, with the timeout reason.
- A sinking ship and an out-of-range partner during `ActiveStaging`, each with its reason and with cleared offers.
- The countdown sequence above: no execution at 1.5 seconds, `Completed` at 2.0, balances swapped.
- `RevokeConfirmations` during the countdown returning `State` to `ActiveStaging` with `CountdownElapsedSec` at zero.
- Staging and `ToggleConfirm` being rejected while the countdown runs.

@@ -5,7 +5,10 @@
  * and ToggleConfirm calls, and finally ExecuteAtomicSwap once both players have confirmed. Every
  * staging change goes through RevokeConfirmations, so editing either offer clears both
  * confirmations. Rule violations return false with a reason string. Distance or solvency failures
- * at swap time call Cancel, which also wipes both offers.
+ * at swap time call Cancel, which also wipes both offers. A host may also call Tick with the
+ * elapsed frame time: it times out unanswered invitations, cancels a live session when a ship
+ * sinks or leaves range, and turns MutuallyConfirmed into an ExecutionCountdown that runs
+ * ExecuteAtomicSwap once CountdownSec has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +226,25 @@
         /// tolerance, so a distance at the limit still passes despite float rounding.
         /// </summary>
         public float MaxTradeDistance = 0.08f;
+        /// <summary>
+        /// Tick cancels a pending invitation once InvitationElapsedSec reaches this value.
+        /// </summary>
         public float InvitationTimeoutSec = 20f;
+        /// <summary>
+        /// Length of the ExecutionCountdown that Tick runs before calling ExecuteAtomicSwap.
+        /// </summary>
         public float CountdownSec = 2f;
+
+        /// <summary>
+        /// Seconds an invitation has waited for a response, advanced by Tick while the state is
+        /// InvitationPending or PromptDisplayed. A successful TrySendInvitation resets it.
+        /// </summary>
+        public float InvitationElapsedSec = 0f;
+        /// <summary>
+        /// Seconds spent in ExecutionCountdown, advanced by Tick. Reset when the countdown starts,
+        /// when confirmations are revoked during it and when the session is cancelled.
+        /// </summary>
+        public float CountdownElapsedSec = 0f;
 
         // Anti-Abuse variables
         public int RapidClickAcceptCounter = 0;
@@ -299,6 +319,8 @@
             PlayerA = sender;
             PlayerB = target;
             State = TradeSessionState.InvitationPending;
+            InvitationElapsedSec = 0f;
+            CountdownElapsedSec = 0f;
             reason = "";
             return true;
         }
@@ -467,13 +489,14 @@
         public void RevokeConfirmations(string reason)
         {
             // Both flags are always cleared. State only falls back to ActiveStaging from a
-            // confirmed state, so in other states, such as Cancelled or Completed, State stays
-            // unchanged.
+            // confirmed state or a running countdown, which is abandoned with its clock reset, so
+            // in other states, such as Cancelled or Completed, State stays unchanged.
             ConfirmedA = false;
             ConfirmedB = false;
-            if (State == TradeSessionState.PlayerAConfirmed || State == TradeSessionState.PlayerBConfirmed || State == TradeSessionState.MutuallyConfirmed)
+            if (State == TradeSessionState.PlayerAConfirmed || State == TradeSessionState.PlayerBConfirmed || State == TradeSessionState.MutuallyConfirmed || State == TradeSessionState.ExecutionCountdown)
             {
                 State = TradeSessionState.ActiveStaging;
+                CountdownElapsedSec = 0f;
             }
         }
 
@@ -531,8 +554,9 @@
         /// </summary>
         public bool ExecuteAtomicSwap(out string failureReason)
         {
-            // ExecutionCountdown is also accepted. CountdownSec is not read here, so the caller
-            // decides when this runs.
+            // ExecutionCountdown is also accepted, which is how Tick runs the swap when its
+            // countdown ends. CountdownSec is not read here, so a caller may still run the swap
+            // directly from MutuallyConfirmed.
             if (State != TradeSessionState.MutuallyConfirmed && State != TradeSessionState.ExecutionCountdown)
             {
                 failureReason = "Her iki oyuncu da henüz onaylamadı.";
@@ -644,6 +668,75 @@
         }
 
         /// <summary>
+        /// Advances the session clock by deltaTime seconds; negative values count as zero.
+        /// Outcomes are reported through State and CancellationReason.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            deltaTime = Mathf.Max(deltaTime, 0f);
+
+            // An unanswered invitation expires once the waiting time reaches the timeout, so
+            // exactly InvitationTimeoutSec seconds already counts as expired.
+            if (State == TradeSessionState.InvitationPending || State == TradeSessionState.PromptDisplayed)
+            {
+                InvitationElapsedSec += deltaTime;
+                if (InvitationElapsedSec >= InvitationTimeoutSec)
+                {
+                    Cancel("Davet zaman aşımına uğradı.");
+                }
+                return;
+            }
+
+            // Only an accepted, unfinished session is watched below; Cancelled, Completed and the
+            // state before any invitation are left alone.
+            bool live = State == TradeSessionState.ActiveStaging
+                || State == TradeSessionState.PlayerAConfirmed
+                || State == TradeSessionState.PlayerBConfirmed
+                || State == TradeSessionState.MutuallyConfirmed
+                || State == TradeSessionState.ExecutionCountdown;
+            if (!live)
+            {
+                return;
+            }
+
+            // A sunk ship or a partner drifting out of range ends the session at once instead of
+            // waiting for the swap-time check. Cancel wipes both offers as usual.
+            if (!PlayerA.IsAlive || !PlayerB.IsAlive)
+            {
+                Cancel("Bir gemi battı! Ticaret iptal edildi.");
+                return;
+            }
+
+            float dist = Vector2.Distance(PlayerA.Position, PlayerB.Position);
+            if (dist > MaxTradeDistance + 0.00001f)
+            {
+                Cancel("Gemi ticaret menzilinden çıktı.");
+                return;
+            }
+
+            // The countdown starts on the tick that first sees both confirmations; that tick's
+            // time is not counted, so the swap runs after CountdownSec of later ticks. Staging
+            // and confirming stay rejected during the countdown, as in MutuallyConfirmed.
+            if (State == TradeSessionState.MutuallyConfirmed)
+            {
+                State = TradeSessionState.ExecutionCountdown;
+                CountdownElapsedSec = 0f;
+                return;
+            }
+
+            if (State == TradeSessionState.ExecutionCountdown)
+            {
+                CountdownElapsedSec += deltaTime;
+                if (CountdownElapsedSec >= CountdownSec)
+                {
+                    // ExecuteAtomicSwap accepts ExecutionCountdown, repeats the range and solvency
+                    // checks and cancels on failure, so its result is visible in State.
+                    ExecuteAtomicSwap(out _);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels the trade and clears both offers.
         /// </summary>
         public void Cancel(string reason)
@@ -656,6 +749,7 @@
             ConfirmedB = false;
             OfferA.Slots.Clear(); OfferA.Gold = 0; OfferA.Pearl = 0;
             OfferB.Slots.Clear(); OfferB.Gold = 0; OfferB.Pearl = 0;
+            CountdownElapsedSec = 0f;
         }
     }
 }
